The cleaned list of profile turning points only loses repeated points of equal type and height. A tiny ripple in a contour therefore still comes back as its own low and high, and roughing treats it like a real pocket. Callers should be able to say how small a height difference is negligible and get a list without such ripples. Existing calls must return what they return today.

CreateCleanedSpecialRoughingProfilePoints hands the found points to RemoveDoubleExtremaEntries and returns the result. As the header comment says, that step drops repeated points of equal type and height, which deals with the two ends of a flat top. A low followed by a high a hundredth above it is a different case: the types differ, so both stay however small the step is. The section code outside this class selects minima and maxima by comparing X and Y, so each ripple is probably considered as a section boundary of its own.

Loosening the equal-height comparison would not help, because the entries of a ripple have opposite types. The ripple has to go as a pair, one high together with the neighbouring low, so that highs and lows still alternate afterwards. I put this in a separate RemoveShallowExtremaEntries that runs after the existing cleaning, and expose it through an optional minimumHeight on CreateCleanedSpecialRoughingProfilePoints. The roughing helper calls that method with two arguments for both the start and the end profile, and those calls keep compiling. The default is 0, and since an absolute difference is never below 0, nothing extra is dropped for them.

Order matters when several pairs are shallow. Take heights 0 (low), 10.005 (high), 9.99 (low), 10 (high), 0 (low). Today all five entries come back. With a minimumHeight of 0.1, going from left to right would drop 10.005 with 9.99 and keep the lower high. Taking the shallowest pair first compares 0.015 with 0.01, drops 9.99 and 10, and leaves 0, 10.005, 0, so the true top survives. Each removal creates a new neighbourhood, hence the search repeats until no pair is below the limit. A low at 9.99 between highs at 10 and 20 disappears in the same way: 0, 10, 9.99, 20 becomes 0, 20.

The first and last entries need care, because they bound the profile and must not vanish. Only pairs lying entirely between them are candidates, so a list of three or fewer entries is never shortened. The price is that a shallow dip directly between the two outer entries, such as 10, 9.99, 10, stays in the list. Next to an end, a dropped high can also lie slightly above the kept end: with 10, 9.99, 10.02, 0 the result is 10, 0. The 0.02 that is lost there is below the limit the caller chose, which I find acceptable, and the summary says that the outer entries stay.

A test should pin down the five-entry example with 0.1, including that 10.005 is the surviving high, and the same input with no third argument returning all five entries. It should also cover a difference exactly equal to the limit, which stays because the comparison is strict, the three-entry dip that remains, and the input list being left untouched, since the method works on a copy.

@@ -5,7 +5,8 @@
  * back to points. FindSpecialRoughingProfilePoints walks the entries with GetNextChangeIndex and
  * GetLastCurrentDirectionIndex, marking the profile ends, each run's end and, after a flat
  * stretch, the next run's start. RemoveDoubleExtremaEntries then drops repeated points of equal
- * type and height.
+ * type and height. On request, RemoveShallowExtremaEntries also drops high/low pairs that are too
+ * close in height to matter.
  */
 using System;
 using System.Collections.Generic;
@@ -244,9 +245,45 @@
             return FindSpecialRoughingProfilePoints(lst, directions, typeOfRoughingProfile);
         }
 
-        public static List<SpecialRoughingProfilePoint> CreateCleanedSpecialRoughingProfilePoints(List<IContourCurve> curves, TypeOfRoughingProfile typeOfRoughingProfile)
-        {
-            return RemoveDoubleExtremaEntries(CreateSpecialRoughingProfilePoints(curves, typeOfRoughingProfile));
+        /// <summary>
+        /// Drops neighbouring high/low pairs whose Y values differ by less than minimumHeight. The
+        /// first and last entries always stay; a minimumHeight of 0 drops nothing.
+        /// </summary>
+        public static List<SpecialRoughingProfilePoint> RemoveShallowExtremaEntries(
+            List<SpecialRoughingProfilePoint> specialPurgingProfilePoints, double minimumHeight)
+        {
+            var purgingProfilePoints = new List<SpecialRoughingProfilePoint>(specialPurgingProfilePoints);
+            while (true)
+            {
+                // The shallowest pair goes first, so that of two highs around a shallow low the
+                // higher one stays. Removing a pair keeps highs and lows alternating.
+                var shallowestIndex = -1;
+                var shallowestHeight = minimumHeight;
+                for (var i = 1; i < purgingProfilePoints.Count - 2; i++)
+                {
+                    if (purgingProfilePoints[i].Type == purgingProfilePoints[i + 1].Type)
+                        continue;
+
+                    var height = Math.Abs(purgingProfilePoints[i].Point.Y - purgingProfilePoints[i + 1].Point.Y);
+                    if (height < shallowestHeight)
+                    {
+                        shallowestIndex = i;
+                        shallowestHeight = height;
+                    }
+                }
+
+                if (shallowestIndex < 0)
+                    return purgingProfilePoints;
+
+                purgingProfilePoints.RemoveRange(shallowestIndex, 2);
+            }
+        }
+
+        public static List<SpecialRoughingProfilePoint> CreateCleanedSpecialRoughingProfilePoints(
+            List<IContourCurve> curves, TypeOfRoughingProfile typeOfRoughingProfile, double minimumHeight = 0d)
+        {
+            var cleanedPoints = RemoveDoubleExtremaEntries(CreateSpecialRoughingProfilePoints(curves, typeOfRoughingProfile));
+            return RemoveShallowExtremaEntries(cleanedPoints, minimumHeight);
         }
     }
 
